Adding an action to a group always moves the user to it: `NewAction` and `NewActionGroup` select whatever they create, and the wizard route also brings up the properties panel. Someone adding several actions in a row loses the page they were on each time.

Let callers of both methods ask to stay on the current page, leaving the panel alone too. Undo must not strand the user on an action it has just taken out. `SelectCaseActionViewModel` already overrides `NewAction` with a `switchToNewAction` argument, so match that shape. Existing calls keep selecting the new action.

Today selection and insertion are one thing in this class. `AddAction` submits an undoable operation whose lambda attaches the new view model and then, whenever there is an options page container, assigns `SelectedOptionsPage`. With a group as the setting value it picks the new action, and with null it picks the page saved just before. There is no input that says "attach, but leave the selection where it is".

The wizard route adds a second jump. Before it calls `AddAction`, it publishes a `ShowPanelMessage` for the properties panel, with a comment saying this is so the panel is visible when the new action becomes the selected page. That reason only holds if the action does become the selected page, so the choice to stay put has to cover the message as well as the selection. Suppressing only one of them would still pull the user's attention away from what they were doing.

The shape of the option is mostly decided for me. `SelectCaseActionViewModel` derives from this class and overrides `NewAction` with a category and a `switchToNewAction` flag, yet the method here is not virtual and takes only a category. I therefore make a two-argument `NewAction` virtual with exactly those parameter types, and use the same parameter name everywhere the choice travels, so the class and its subclass speak of one thing in one way.

The tempting alternative is to add the flag as a second optional parameter on the existing method. For C# callers that would be enough, but this is a Caliburn.Micro view model, and views probably attach to `NewAction` by message, where methods are matched by name and number of parameters rather than by C# defaults. A view passing one category could then silently stop finding its method. Keeping the one-argument form and having it forward `true` avoids that risk. It also means a one-argument call reaches whatever override a subclass supplies. `NewActionGroup` gets the same treatment for the same reason.

The new two-argument form has no defaults of its own, so on this class a call with no arguments still has only one candidate. The subclass override does declare defaults for both parameters, so a bare `NewAction()` on a variable typed as `SelectCaseActionViewModel` might be ambiguous to the compiler; whether any such call exists still has to be checked.

For `AddAction` an optional trailing parameter is fine, because it is internal and called from code. The callers I know of pass either just an action, as paste does, or an action and an index, as cloning does with `index + 1`. Both forms keep compiling and get `true`, so they go on selecting what they add. The index default of -1 is untouched, and the two methods here name the flag argument rather than spelling out -1 again.

The harder part is undo. A simple condition that skips the selection assignment whenever the flag is false would be right for the first execution and for redo, but wrong in one undo case. Suppose the user adds an action without switching, then clicks on it, then undoes the addition. The lambda runs with null and detaches the action, and if selection is skipped outright the options page keeps showing an action that no longer belongs to any group.

So on undo I still restore the saved page, but only if the selected page is about to go away. That includes more than the new action itself: a wizard could plausibly produce a group that already has children, and the user might have one of those open. A small helper walks from the selected page up through `ParentActionGroupViewModel` until it reaches the added action or runs out of parents. A page that is not an action view model fails the `as` cast at once and counts as unrelated. I take the answer before the detach, so it reflects the selection and parents as they were and does not depend on what detaching may alter.

Take page P selected and a call to `NewAction("Print Database")` that yields action A. Under the present lines the properties message is published, A is attached at index -1 and `SelectedOptionsPage` becomes A; undo passes null and puts P back. The one-argument call gives exactly the same under the new lines, since the flag arrives as `true`, which makes the selection update unconditional.

Now take `NewAction("Print Database", false)` from P. No panel message goes out, A is attached, and `SelectedOptionsPage` is never assigned, so it stays P. If the user moves to another page Q outside A and then undoes, the walk from Q never meets A and Q stays selected. If the user has moved to A, the walk matches on its first step and P comes back. Redo after either runs with this group, skips the assignment and leaves the current page alone.

`NotifyOfCollectionChanged` and the notification for `ParentActionGroupViewModel` still fire on every pass, because the tree has changed whether or not the selection has. I expect the first only refreshes the list, but it is worth checking that a container does not pick a new page of its own in response. Three comments also need to follow: the summary at the top, the one on the event aggregator and the one describing execute and undo, which says without qualification that the action is selected.

Tests should pin down both sides. With the default, the new action is selected and undo restores the earlier page. With the flag false, adding and redoing leave the selection unchanged, the wizard route publishes no panel message, and undo restores the saved page when the added action or one of its children is open but otherwise keeps the current one. A case with no options page container is worth having too, since the early check now reads from it and must be guarded.

@@ -4,8 +4,9 @@
  * shows a wizard dialog and NewActionGroup asks a factory for an empty group; both pass the new
  * action to AddAction. AddAction gives the action a name unique in the whole tree, builds its view
  * models, initializes them without recording undo steps, and then attaches it to this group in one
- * undoable step. One wizard instance is kept in a static field and shared by every group view
- * model.
+ * undoable step. By default the new action becomes the selected page; callers can ask for the
+ * current page to stay selected instead. One wizard instance is kept in a static field and shared
+ * by every group view model.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             _actionGroup = integrationAction;
             _parentIntegrationViewModel = integrationViewModel;
             // Resolved once from the IoC container and used to publish the panel message when a
-            // wizard action is added.
+            // wizard action is added and selected.
             _eventAggregator = IoC.Get<IEventAggregator>();
         }
 
@@ -126,7 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds an action chosen in the wizard and switches to it.
+        /// </summary>
         public void NewAction(string category = "")
+        {
+            NewAction(category, true);
+        }
+
+        /// <summary>
+        /// Adds an action chosen in the wizard. When switchToNewAction is false, the current page
+        /// stays selected and the properties panel is not asked to show.
+        /// </summary>
+        public virtual void NewAction(string category, bool switchToNewAction)
         {
             if (_newActionWizardViewModel == null)
             {
@@ -152,17 +165,30 @@
                     BusyCursor.Wait();
 
                     // The properties panel is asked to show before the action is added, so it is
-                    // visible when the new action becomes the selected page.
-                    _eventAggregator.Publish(new ShowPanelMessage(ShowPanelMessage.PanelView.Properties));
-                    AddAction(newAction);
-                }
-            }
-        }
-
+                    // visible when the new action becomes the selected page. If the current page
+                    // stays selected, the panel is left as it is.
+                    if (switchToNewAction)
+                        _eventAggregator.Publish(new ShowPanelMessage(ShowPanelMessage.PanelView.Properties));
+                    AddAction(newAction, switchToNewAction: switchToNewAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty group and switches to it.
+        /// </summary>
         public void NewActionGroup()
         {
+            NewActionGroup(true);
+        }
+
+        /// <summary>
+        /// Adds an empty group. When switchToNewAction is false, the current page stays selected.
+        /// </summary>
+        public void NewActionGroup(bool switchToNewAction)
+        {
             var newAction = IntegrationActionFactory.CreateIntegrationAction(IntegrationActionFactory.ActionTypeId.ActionGroup);
-            AddAction(newAction);
+            AddAction(newAction, switchToNewAction: switchToNewAction);
         }
 
         #endregion
@@ -170,10 +196,21 @@
         #region Onternal Methods
 
         /// <summary>
+        /// True when the page is the given action or lies anywhere below it in the action tree.
+        /// </summary>
+        private static bool IsActionOrDescendant(IOptionsPage page, ActionViewModelBase action)
+        {
+            ActionViewModelBase current = page as ActionViewModelBase;
+            while (current != null && !ReferenceEquals(current, action))
+                current = current.ParentActionGroupViewModel;
+            return current != null;
+        }
+
+        /// <summary>
         /// The index is passed unchanged to AddToActionGroup, and -1 is the default when the caller
-        /// gives none.
-        /// </summary>
-        internal void AddAction(IntegrationAction newAction, int index = -1)
+        /// gives none. The new action becomes the selected page unless switchToNewAction is false.
+        /// </summary>
+        internal void AddAction(IntegrationAction newAction, int index = -1, bool switchToNewAction = true)
         {
             // The name is checked against the whole tree from the root group, not only against
             // this group's children.
@@ -193,19 +230,26 @@
                 IOptionsPage oldSelectedOptionsPage = _optionsPageContainer != null ? _optionsPageContainer.SelectedOptionsPage : null;
 
                 // Submitted with null as the old value and this group as the new one. Execute and
-                // redo run the lambda with this group, which attaches the action and selects it.
-                // Undo runs it with null, which passes null to AddToActionGroup and selects the
-                // saved page again.
+                // redo run the lambda with this group, which attaches the action and, when
+                // switching, selects it. Undo runs it with null, which passes null to
+                // AddToActionGroup and, when switching, selects the saved page again.
                 UndoRedoOperation.SubmitAndExecute((ActionGroupViewModel)null, this
                     , settingValue =>
                         {
+                            // Without switching, the selection only changes when undo takes away
+                            // the page that is open. This is checked before the detach.
+                            bool updateSelection = switchToNewAction
+                                || (settingValue == null && _optionsPageContainer != null
+                                    && IsActionOrDescendant(_optionsPageContainer.SelectedOptionsPage, newActionViewModel));
+
                             newActionViewModel.AddToActionGroup(settingValue, index);
                             // Raised so that bindings on the parent group update after each attach
                             // and detach.
                             newActionViewModel.NotifyOfPropertyChange(() => newActionViewModel.ParentActionGroupViewModel);
                             if (_optionsPageContainer != null)
                             {
-                                _optionsPageContainer.SelectedOptionsPage = settingValue != null ? newActionViewModel : oldSelectedOptionsPage;
+                                if (updateSelection)
+                                    _optionsPageContainer.SelectedOptionsPage = settingValue != null ? newActionViewModel : oldSelectedOptionsPage;
                                 _optionsPageContainer.NotifyOfCollectionChanged();
                             }
                         }, true, false);
